Building the triangle neighbor table for a mesh takes time proportional to the vertex count times the triangle count. For every vertex it walks every triangle and compares positions. Sword meshes with a few thousand vertices therefore cost millions of position comparisons each time the table is rebuilt, and every later smoothing, sharpness and size query waits on it. The table should be built in time that grows with the size of the mesh instead. Callers must still get exactly the same table: the same keys, the same neighbor entries in the same order, and the same approximate position matching.

Today `GetTriangleNeighbors` has two nested loops. The outer loop runs over every vertex index `i`. The inner loop steps `j` over `triangles` in strides of three and compares the positions of all three corners with `vertices[i]` using Unity's `==`. For a mesh with V vertices and T triangle indices, that is V times T/3 triangle visits with three vector comparisons each. The comment above the loop even says so: it is a full pass over the triangles for every vertex. Nearly all of that work is wasted, because a vertex only touches a handful of triangles.

The obvious fix is to look up the triangles that touch a position instead of scanning for them. Two things make this harder than it looks, and both come from the comments in the method.

First, matching is by position, not by index. Split vertices at seams must see each other's triangles. An index-to-triangle map on its own is therefore not enough.

Second, the match uses Unity's `Vector3 ==`, which is approximate: two positions count as equal when their squared distance is below about 1e-10, so roughly within 1e-5. Keying a dictionary on the `Vector3` itself would use exact component equality. Near-coincident seam vertices that match today would then silently stop matching. That would change the neighbor lists that `GetSmoothedVertex`, `GetVertexSharpness` and `GetVertexSize` read, and the sword stats computed from them.

So I bucket positions on a coarse grid and keep `==` as the final judge. `GetPositionCell` floors each coordinate, divided in double precision by a cell size of 1e-4, into a tuple of longs. The cell is deliberately ten times larger than the equality distance. Two positions that Unity considers equal then differ by less than one cell on every axis, so their cells differ by at most one per axis, even allowing for float rounding in the subtraction. For vertex `i` I look up its own cell and the 26 cells around it. I keep only the vertices whose position is `==` to `vertices[i]`, and gather the triangles touching those vertices.

Since `==` still decides every match, the new code can never find a match the old code would not. The neighboring cells guarantee it never misses one either. NaN and infinite coordinates cannot match anything under `==`, not even themselves, so whatever cell they fall into does not matter: the filter rejects them, as the old scan did.

The triangles come from a per-index incidence table, `trianglesByVertex`. It is built in one pass over `triangles` and records the starting index `j` of each triangle for each of its three corners. `AddTriangleToVertex` skips a repeat of the last entry, so a triangle that names the same index twice is recorded once for that index. Because `j` only grows during the pass, each list is ascending.

Reproducing the old order exactly is the subtle part. The old code appends neighbors triangle by triangle in mesh order, and within a triangle it runs three independent checks, which can add entries more than once. I keep those three `if` blocks untouched and feed them only the triangles that touch the position. I sort the gathered triangle starts and skip adjacent repeats with `previousTriangle`, since two matching seam vertices can share a triangle. The blocks then run in the same order over the same triangles. Triangles with no matching corner contributed nothing before, so dropping them changes nothing. The duplicate-neighbor behaviour described in the comment stays as it is, and so do the repeated entries the three checks produce when a triangle has repeated positions.

Keys stay the same: the outer loop still assigns `triangleNeighbors[i]` for every `i` in ascending order, so the keys remain exactly 0..vertices.Length-1. The contiguity that `GetSmoothedVertex` and `GetVertexSharpness` rely on through their `Count > vertexIndex` check still holds.

There are a few edge cases. With no vertices, the old code never touched `triangles` and returned an empty dictionary. I return early in that case, because the incidence array would otherwise be indexed with triangle entries it has no room for. With vertices present, an out-of-range triangle index used to throw `IndexOutOfRangeException` when reading `vertices[vertex1]`. It now throws the same exception type one step earlier, when indexing `trianglesByVertex`. A `triangles` length that is not a multiple of three fails the same way it did, on `triangles[j + 1]` or `triangles[j + 2]` during the first pass. A vertex that no triangle references has a null incidence entry. The gathering loop skips it, and it ends up with an empty list, as before.

Here is a concrete case. Take vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (1,1,0), with `triangles` {0,1,2, 2,1,3}. For vertex 1, the old scan matches the second corner of the triangle at `j` 0 and adds 0 and 2. It then matches the second corner of the triangle at `j` 3 and adds 2 and 3, giving [0, 2, 2, 3]. The new code finds `trianglesByVertex[1]` = [0, 3]. Vertex 1 is alone in its cell neighbourhood, so it feeds those two triangles to the same checks and also gets [0, 2, 2, 3].

Now add a seam copy, vertex 4 at (1, 0, 0.000001), used by a third triangle {4,3,2} starting at `j` 6. Unity's `==` treats it as equal to vertex 1. The old scan therefore gives vertex 1 the list [0, 2, 2, 3, 3, 2], and vertex 4 gets the same list. In the new code, vertex 4 sits in the same or an adjacent cell as vertex 1. Gathering yields [0, 3, 6], and both vertices again get [0, 2, 2, 3, 3, 2]. Exact dictionary keys would have split them apart.

The cost is now one pass over `triangles` and one pass over `vertices` to build the tables. Each vertex then does 27 dictionary lookups, a few `==` checks against vertices that really are nearby, and a sort of a short list of local triangles. Sorting is needed only because seam copies bring triangles from several incidence lists. For an ordinary vertex the list is already in order and small. I reuse one `touchingTriangles` list across vertices to avoid allocating per vertex. The returned lists are still fresh per vertex.

I considered deduplicating neighbors or switching to exact-position hashing for simplicity. Both change what `GetSmoothedVertex` averages and which three entries `GetVertexSize` reads, so sword stats would shift, and that is not what this change is for.

A test should compare the new table with a brute-force copy of the old double loop on generated meshes. The meshes should include seams, near-coincident positions just under and just over the 1e-5 threshold, triangles with repeated indices, and unreferenced vertices. The keys, list contents and order must all match exactly, along with the empty-vertices result.

@@ -5,6 +5,11 @@
 /// For relating to common operations on vertices of meshes.
 /// </summary>
 public class VertexOperations {
+    // Grid cell size for bucketing vertices by position. It is larger than the distance below which
+    // Unity's Vector3 == treats positions as equal (about 1e-5), so equal positions are at most one
+    // cell apart on each axis.
+    private const double PositionCellSize = 1e-4;
+
     /// <summary>
     /// Gets the connected vertices to each other via triangle.
     /// </summary>
@@ -12,16 +17,68 @@
     /// <param name="vertices">The mesh's vertices.</param>
     public static Dictionary<int, List<int>> GetTriangleNeighbors(int[] triangles, Vector3[] vertices) {
         // Matching is by vertex position, not index. Split vertices at seams share the same
-        // neighbors. This is a full pass over the triangles for every vertex.
+        // neighbors. Vertices are bucketed by position, and each vertex only visits the triangles
+        // touching a vertex at its position, so the cost grows with the mesh rather than its square.
         Dictionary<int, List<int>> triangleNeighbors = new Dictionary<int, List<int>>();
+
+        if (vertices.Length == 0) {
+            return triangleNeighbors;
+        }
+
+        // Triangles (by the index of their first corner) touching each vertex index, in ascending order
+        List<int>[] trianglesByVertex = new List<int>[vertices.Length];
+        for (int j = 0; j < triangles.Length; j += 3) {
+            AddTriangleToVertex(trianglesByVertex, triangles[j], j);
+            AddTriangleToVertex(trianglesByVertex, triangles[j + 1], j);
+            AddTriangleToVertex(trianglesByVertex, triangles[j + 2], j);
+        }
+
+        // Vertex indices bucketed by position cell
+        Dictionary<(long, long, long), List<int>> positionCells = new Dictionary<(long, long, long), List<int>>();
+        for (int i = 0; i < vertices.Length; i++) {
+            (long, long, long) vertexCell = GetPositionCell(vertices[i]);
+            if (!positionCells.TryGetValue(vertexCell, out List<int> cellVertices)) {
+                cellVertices = new List<int>();
+                positionCells[vertexCell] = cellVertices;
+            }
+
+            cellVertices.Add(i);
+        }
+
+        List<int> touchingTriangles = new List<int>();
 
         // Loop over verts to connect
         for (int i = 0; i < vertices.Length; i++) {
             // Every vertex gets a key, so keys are exactly 0..vertices.Length-1.
             triangleNeighbors[i] = new List<int>();
 
-            // Loop over triangles and determine which vertex is connected to what's needed
-            for (int j = 0; j < triangles.Length; j += 3) {
+            // Collect the triangles touching any vertex at this position. Unity's approximate == still
+            // decides the match; the surrounding cells only make sure no candidate is missed.
+            touchingTriangles.Clear();
+            (long, long, long) cell = GetPositionCell(vertices[i]);
+            for (long dx = -1; dx <= 1; dx++) {
+                for (long dy = -1; dy <= 1; dy++) {
+                    for (long dz = -1; dz <= 1; dz++) {
+                        if (!positionCells.TryGetValue((cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz),
+                                out List<int> cellVertices))
+                            continue;
+
+                        foreach (int other in cellVertices) {
+                            if (trianglesByVertex[other] != null && vertices[other] == vertices[i])
+                                touchingTriangles.AddRange(trianglesByVertex[other]);
+                        }
+                    }
+                }
+            }
+
+            // Visit them in mesh order, once each, so neighbors come out as a full pass would give them
+            touchingTriangles.Sort();
+            int previousTriangle = -1;
+            foreach (int j in touchingTriangles) {
+                if (j == previousTriangle)
+                    continue;
+                previousTriangle = j;
+
                 int vertex1 = triangles[j];
                 int vertex2 = triangles[j + 1];
                 int vertex3 = triangles[j + 2];
@@ -47,6 +104,32 @@
         }
 
         return triangleNeighbors;
+    }
+
+    /// <summary>
+    /// Records a triangle as touching a vertex index.
+    /// </summary>
+    /// <param name="trianglesByVertex">The triangles touching each vertex index.</param>
+    /// <param name="vertexIndex">The vertex index of one corner.</param>
+    /// <param name="triangleStart">The index of the triangle's first corner.</param>
+    private static void AddTriangleToVertex(List<int>[] trianglesByVertex, int vertexIndex, int triangleStart) {
+        if (trianglesByVertex[vertexIndex] == null)
+            trianglesByVertex[vertexIndex] = new List<int>();
+
+        // A triangle repeating an index is recorded once for it
+        List<int> vertexTriangles = trianglesByVertex[vertexIndex];
+        if (vertexTriangles.Count == 0 || vertexTriangles[vertexTriangles.Count - 1] != triangleStart)
+            vertexTriangles.Add(triangleStart);
+    }
+
+    /// <summary>
+    /// Gets the grid cell a position falls into, for bucketing vertices by position.
+    /// </summary>
+    /// <param name="position">The position to bucket.</param>
+    private static (long, long, long) GetPositionCell(Vector3 position) {
+        return ((long)System.Math.Floor(position.x / PositionCellSize),
+            (long)System.Math.Floor(position.y / PositionCellSize),
+            (long)System.Math.Floor(position.z / PositionCellSize));
     }
 
     /// <summary>
